When a destructible object can be hit from several reachable tiles that are equally far from it, the suggested tile is whichever of them happens to come first, so the unit can be sent around the object for no gain in attack distance. Among equally distant tiles, suggest the one closest to where the move starts. Attacking from the greatest distance must stay the first priority.

The candidate tiles for each object are sorted by squared grid distance to that object, farthest first, and the comment there says element 0 is the tile meant to be used. The comparison knows nothing else: when aDist equals bDist it returns 0. Equal distances are normal on a grid, because an attack range usually surrounds its target symmetrically. List.Sort is also not stable, so the order among tied tiles is not even guaranteed to follow the order in which they were collected.

Take an object at (5, 5), a unit that starts at (5, 0), and candidates (5, 2), (2, 5) and (5, 8). All three have squared distance 9, so the present comparison returns 0 for every pair and any of them may end up first, including (5, 8) on the far side. With a second criterion measured from the start, their squared distances are 4, 34 and 64, so (5, 2) comes first. If (5, 1) were also a candidate, its squared distance to the object would be 16, and it would win both before and after, since the tie rule never comes into play against a farther tile.

The start has to match the position the reachable tiles are measured from. When isRealGridPosition is true that is gridPosition; otherwise it is originGridPosition. GameManager passes this flag through, so both cases matter. I record the start in the same branch that fills moveTiles, so the two cannot drift apart. Always using gridPosition would be wrong for the other mode: in the example, an originGridPosition of (5, 10) gives 64 for (5, 2) and 4 for (5, 8), so (5, 8) has to win there, whatever the current position is.

I considered comparing real path lengths, but that would need a path search for each tied tile, and nothing in this comparison provides one. Squared grid distance is the measure already used for the object, it is cheap, and it is good enough to choose the near side over the far side. It stays an approximation: with obstacles in the way, the nearest tile on the grid may still take a longer walk. I keep the tie rule inside the existing comparison instead of sorting a second time, because a second unstable sort could undo the first. I hold the positions as Vector3 before subtracting, so both operands of the new subtraction have the same type.

Two tiles that tie on both distances still compare as 0, so their order stays open; I see no meaningful preference between them. A test should pin down three things: that a farther tile beats a nearer one even when it lies farther from the start, that a tie goes to the tile nearest the start, and that with isRealGridPosition false the tie is decided from originGridPosition when it differs from gridPosition. Which objects get listed does not depend on this comparison, which only orders tiles already collected.

@@ -49,14 +49,19 @@
 
         List<Tile> moveTiles = TileHighlight.FindHighlight(conUnit, conUnit.gridPosition, conUnit._unitVars.movement, isIgnoreUnitPlacement: true);
 
+        // Where the move starts. Used below to choose between equally distant candidate tiles.
+        Vector3 startPosition;
+
         // When isRealGridPosition is false, reachable tiles are measured from originGridPosition
         // instead of the current position.
         if (isRealGridPosition)
         {
+            startPosition = conUnit.gridPosition;
             moveTiles = TileHighlight.FindHighlight(conUnit, conUnit.gridPosition, conUnit._unitVars.movement, isIgnoreUnitPlacement: true);
         }
         else
         {
+            startPosition = conUnit.originGridPosition;
             moveTiles = TileHighlight.FindHighlight(conUnit, conUnit.originGridPosition, conUnit._unitVars.movement, false);
         }
 
@@ -123,6 +128,8 @@
                 // Sorts farthest first by squared grid distance, so element 0 is the reachable
                 // tile that hits the object from the greatest distance. For example, tiles at
                 // squared distances 1 and 4 end up ordered 4, then 1.
+                // Tiles equally far from the object are ordered nearest to the start of the move
+                // first, so the unit is not sent around the object for the same attack distance.
                 tList.Sort((Tile a, Tile b) =>
                 {
                     float aDist = Vector3.SqrMagnitude(a.gridPosition - _shortcutTargetList_DestObj[si].gridPosition);
@@ -131,6 +138,16 @@
                     if (aDist > bDist)
                     { return -1; }
                     else if (aDist < bDist)
+                    { return 1; }
+
+                    Vector3 aPosition = a.gridPosition;
+                    Vector3 bPosition = b.gridPosition;
+                    float aMoveDist = Vector3.SqrMagnitude(aPosition - startPosition);
+                    float bMoveDist = Vector3.SqrMagnitude(bPosition - startPosition);
+
+                    if (aMoveDist < bMoveDist)
+                    { return -1; }
+                    else if (aMoveDist > bMoveDist)
                     { return 1; }
                     else
                     { return 0; }
